The adapter tests check that adapters end up destroyed, but never that they were alive beforehand or that only the right ones die. An implementation that hands out adapters already destroyed passes them. So does one that destroys every adapter whenever any layer is removed, or one that raises Destroyed several times for a child removed with its group. Removing a layer from a group, rather than from the root, is not checked for destruction at all. The tests should hold the adapter lifetime to what the class documentation promises: an adapter lives until its own layer leaves the project, and no longer.

The class summary states the contract: each Perseus layer gets one adapter, and that adapter lives until its layer leaves the project. The tests check the second half of that sentence only on the removal side. RemovedLayer_HasItsAdapterDestroyed creates an adapter, removes the layer from the root and asserts IsDestroyed is true and Destroyed fired once. RemovedGroup_HasItsAdapterAndItsLayersAdaptersDestroyed asserts both the group and child adapters are destroyed. Neither test looks at anything that should survive.

That leaves the tests weaker than they look. Suppose CreateAdapter returned an adapter whose IsDestroyed was already true. RemovedLayer would still pass the IsDestroyed check, and only the event count would catch it. RemovedGroup would pass completely, because it never subscribes to Destroyed. Suppose instead that removal destroyed every cached adapter. Every test would still pass, because no test keeps a second layer in the project and checks its adapter afterwards. These are the failures a lifetime mechanism is most likely to have. A collection-changed handler can easily react to the wrong item or to every item.

So I want each destruction test to pin three things. The adapter is alive before the removal. It is destroyed after the removal, with exactly one Destroyed event. An adapter whose layer stays in the project is untouched. The first test, CreateAdapter_GivesTheAdapterOfTheLayersKind_OncePerLayer, already adds every layer kind to the host and asserts the adapter's type and caching. It is the natural place to assert that a freshly made adapter is not destroyed, for all seven kinds at once.

In RemovedLayer I add a sibling Layer to the host, adapt it, and count its Destroyed events. I also assert the removed adapter is alive before the removal. After host.Project.Root.Layers.Remove(layer) the removed adapter must report IsDestroyed true and one event, as today. The sibling's adapter must report false and zero events, and Adapters.CreateAdapter must still return the same sibling instance. A cache that dropped its entries wholesale would fail that last check even if it did not mark anything destroyed.

RemovedGroup gets the same treatment plus event counting. The child is destroyed because its group left, not because it was removed from a collection itself. An implementation that reacts both to the group's removal and to tearing down the group's child list could raise the child's Destroyed twice. Counting both events pins each to exactly one. A root-level sibling added beside the group must keep a live adapter.

GroupAdapter_LayersFollowTheGroup removes first from the group and only checks that the group adapter's Layers list shrinks. By the class contract, first has left the project at that point, because its only container was a group inside the project. Its adapter should be destroyed exactly as a root removal would destroy it. This path differs from the root removal tested elsewhere, since the notification comes from the group's own Layers collection. So it deserves its own assertion. I capture the two adapters before the removal rather than calling CreateAdapter afterwards. For first, a call after removal could create a fresh adapter and hide the question. I then assert first's adapter destroyed with one event, and second's and the group's adapters alive. The existing Layers comparison keeps its meaning. It compares against the captured second adapter, which is the same cached instance CreateAdapter would return.

ResetTileLayerAndDeletedTile_DestroyTheirTileAdapters already checks that the kept tile survives the resize. It never checks that the deleted tile was alive before. If tile adapters were handed out destroyed, Assert.True(deleted.IsDestroyed) after Resize(1, 1) would prove nothing. Two assertions right after taking the tiles from adapter.Tiles close that gap.

As an example, take the RemovedLayer test against a faulty implementation that destroys all adapters on any root change. Today it passes: adapter.IsDestroyed is true and destroyed is 1. With the new checks, siblingAdapter.IsDestroyed is also true, so Assert.False fails. Against a correct implementation, the removed adapter reads true and 1, and the sibling reads false and 0, so the test passes. For the group test under a double-notifying implementation, childDestroyed would read 2 and the new Assert.Equal(1, ...) fails, where today it passes.

I considered a separate test for survivors instead. Putting the checks beside each removal keeps the before and after states in one place, and each test then states the whole contract for its scenario. All but one of the existing assertions stay as they are. The group test's Layers check now uses a captured instance, which is equivalent because adapters are cached. No assertion is dropped or loosened. Nothing here needs a new import. Destroyed and IsDestroyed are already used on these adapter types, and the extra Layer instances come from the same host.Add calls the file already makes.

@@ -45,6 +45,8 @@
                 PluginLayer adapter = Adapters.CreateAdapter(host.Add(layer.Key));
 
                 Assert.Equal(layer.Value, adapter.GetType().Name);
+                // The layer is in the project, so its adapter must be alive.
+                Assert.False(adapter.IsDestroyed);
                 // A second call for the same layer must return the cached instance, not build a
                 // new adapter.
                 Assert.Same(adapter, Adapters.CreateAdapter(layer.Key));
@@ -122,9 +124,16 @@
         public void RemovedLayer_HasItsAdapterDestroyed()
         {
             var layer = host.Add(new Layer());
+            // A sibling stays in the project, so its adapter must outlive the removal.
+            var sibling = host.Add(new Layer());
             PluginLayer adapter = Adapters.CreateAdapter((FeiLayer)layer);
+            PluginLayer siblingAdapter = Adapters.CreateAdapter((FeiLayer)sibling);
             int destroyed = 0;
+            int siblingDestroyed = 0;
             adapter.Destroyed += (sender, e) => destroyed++;
+            siblingAdapter.Destroyed += (sender, e) => siblingDestroyed++;
+            // The adapter is alive before the removal, so the checks below prove the removal did it.
+            Assert.False(adapter.IsDestroyed);
 
             // Taking the layer out of the root's collection is enough to destroy its adapter;
             // nothing calls a destroy method.
@@ -132,6 +141,10 @@
 
             Assert.True(adapter.IsDestroyed);
             Assert.Equal(1, destroyed);
+            // Only the removed layer's adapter goes. The sibling keeps its live, cached adapter.
+            Assert.False(siblingAdapter.IsDestroyed);
+            Assert.Equal(0, siblingDestroyed);
+            Assert.Same(siblingAdapter, Adapters.CreateAdapter((FeiLayer)sibling));
         }
 
         [Fact]
@@ -144,11 +157,24 @@
             // The child adapter is reached through the group adapter, so it already exists when
             // the group is removed.
             var childAdapter = groupAdapter.Layers.Single();
+            // A layer beside the group at the root is not part of the removal.
+            var sibling = host.Add(new Layer());
+            PluginLayer siblingAdapter = Adapters.CreateAdapter((FeiLayer)sibling);
+            int groupDestroyed = 0;
+            int childDestroyed = 0;
+            groupAdapter.Destroyed += (sender, e) => groupDestroyed++;
+            childAdapter.Destroyed += (sender, e) => childDestroyed++;
+            Assert.False(groupAdapter.IsDestroyed);
+            Assert.False(childAdapter.IsDestroyed);
 
             host.Project.Root.Layers.Remove(group);
 
             Assert.True(groupAdapter.IsDestroyed);
             Assert.True(childAdapter.IsDestroyed);
+            // Each adapter reports its destruction once, even though the child goes with its group.
+            Assert.Equal(1, groupDestroyed);
+            Assert.Equal(1, childDestroyed);
+            Assert.False(siblingAdapter.IsDestroyed);
         }
 
         [Fact]
@@ -160,6 +186,9 @@
             ITileLayer adapter = Adapters.CreateAdapter(tileLayer);
             ITile kept = adapter.Tiles[0, 0];
             ITile deleted = adapter.Tiles[1, 0];
+            // Both tiles exist, so neither adapter may be destroyed yet.
+            Assert.False(kept.IsDestroyed);
+            Assert.False(deleted.IsDestroyed);
 
             // Shrinking to one column deletes tile [1, 0]. Only that tile's adapter may be
             // destroyed.
@@ -187,8 +216,21 @@
             // appears without re-creating the group adapter.
             Assert.Equal(new PluginLayer[] { Adapters.CreateAdapter((FeiLayer)first), Adapters.CreateAdapter(second) }, groupAdapter.Layers);
 
+            // Capture the adapters now. Asking for first's adapter after its removal could build a
+            // new one.
+            PluginLayer firstAdapter = Adapters.CreateAdapter((FeiLayer)first);
+            PluginLayer secondAdapter = Adapters.CreateAdapter(second);
+            int firstDestroyed = 0;
+            firstAdapter.Destroyed += (sender, e) => firstDestroyed++;
+
+            // Taking a layer out of the group takes it out of the project, so its adapter is
+            // destroyed. The group and the remaining layer keep theirs.
             group.Layers.Remove(first);
-            Assert.Equal(new PluginLayer[] { Adapters.CreateAdapter(second) }, groupAdapter.Layers);
+            Assert.Equal(new PluginLayer[] { secondAdapter }, groupAdapter.Layers);
+            Assert.True(firstAdapter.IsDestroyed);
+            Assert.Equal(1, firstDestroyed);
+            Assert.False(secondAdapter.IsDestroyed);
+            Assert.False(groupAdapter.IsDestroyed);
         }
 
         [Fact]
